QueryParam promises that ParamName is the parameter name without the placeholder prefix, but it stores whatever name it is given. When a caller passes the name the way it appears in the query text, such as ":ArtID", the colon becomes part of the name. Code that puts its own marker before the name, or compares it with a known name, then goes wrong. ParamName should be free of the leading prefix whichever way the name was passed, for both constructors. Names passed without a prefix, and null names, must come through exactly as they do now.

The class has one naming rule. A placeholder in the query text is the prefix followed by the parameter name, and ParamName is documented as the name without that prefix. Nothing enforces the second half. The four-argument constructor copies its argument straight into the paramName field, and the three-argument constructor passes its argument on to that one. If the caller includes the colon, the stored name includes it too, and the summary on ParamName is no longer true.

The slip is easy to make, because ParamsPref is a public constant that callers use when they compose query text, and the constructor comment describes the argument as the name "as written in the query text after the prefix". Someone reading quickly can take that as the placeholder itself. The consequences show up away from the mistake. The cleaner code builds a condition from "@" plus ParamName, and the mask parser compares ParamName with a known constant, ignoring case. Both count on a bare name, and neither can tell that it has received something else.

Take ":ArtID" as the name. Today the field holds ":ArtID", so a condition built with the at sign starts with "@:ArtID", and a comparison with "ArtID" fails. Once the constructor normalises the name, the field holds "ArtID", the condition starts with "@ArtID" and the comparison succeeds. With "ArtID" as the argument, the field holds "ArtID" both before and after, so callers who already follow the rule, including those who pass a column constant as the name, see no difference.

I want the fix in the four-argument constructor, because that is where the name is stored and the shorter constructor already delegates to it. One small private helper applied to that assignment covers both ways of creating a parameter. Cleaning the name in the property instead would leave the field and the property disagreeing. Leaving it to the consumers would mean repeating the same check wherever the name is read, and the one place that forgot would still be wrong.

Throwing on a prefixed name is the other obvious option. It would make the mistake loud, but it would also turn an argument that is accepted today into an exception at construction, and the intent of ":ArtID" is not in doubt. The prefix has one meaning here, so dropping it loses nothing. I limit this to the dialect-neutral prefix. An at sign or any other provider marker stays in the name, because ParamsPref is the only one this class defines, and guessing at others would go beyond its job.

A repeated prefix needs a decision. Removing only one colon from "::ArtID" would leave ":ArtID", which still breaks the promise. It would also make copying unstable: the mask parser creates a new QueryParam from the ParamName of an existing one, so the copy would lose another colon and end up with a different name from its source. Removing every leading prefix gives "ArtID" the first time and leaves it alone afterwards. TrimStart does exactly that, and it leaves a colon inside a name where it is.

Null has to be handled separately. The constructor accepts a null name today and stores it, whereas calling TrimStart on null would throw, so the helper returns null for null. An empty name stays empty. A name consisting only of the colon becomes empty, which is a visible change, but there is no name in it to preserve, and an empty string describes that more honestly than a stray prefix. The comments on the constant, both constructors and the property should say what is now accepted, since the present wording only covers the bare form.

Tests should pin ParamName for "ArtID", ":ArtID" and "::ArtID" through both constructors, expecting "ArtID" each time. A further case should build a second parameter from the first one's ParamName and expect the same name. Null should stay null, "Art:ID" should stay whole, and "@ArtID" should keep its at sign, so that nobody later widens the trimming by accident. The type, signatures and constant value do not change, so existing calls compile as before.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Prefix of parameter placeholders in the text of a PrepQuery. Each provider replaces it
-		/// with its own parameter marker.
+		/// with its own parameter marker. The prefix is not part of the parameter name: it is
+		/// dropped from the start of a name that is given with it.
 		/// </summary>
 		public const char ParamsPref = ':';
 
@@ -21,7 +22,10 @@
 		/// </summary>
 		/// <param name="dirName">Table whose column gives the parameter type.</param>
 		/// <param name="fieldName">Column that gives the parameter type.</param>
-		/// <param name="paramName">Parameter name as written in the query text after the prefix.</param>
+		/// <param name="paramName">
+		/// Parameter name as written in the query text, with or without the leading
+		/// <see cref="ParamsPref"/>.
+		/// </param>
 		public QueryParam(string dirName, string fieldName, string paramName)
 			: this(dirName, fieldName, paramName, null)
 		{
@@ -32,13 +36,16 @@
 		/// </summary>
 		/// <param name="dirName">Table whose column gives the parameter type.</param>
 		/// <param name="fieldName">Column that gives the parameter type.</param>
-		/// <param name="paramName">Parameter name as written in the query text after the prefix.</param>
+		/// <param name="paramName">
+		/// Parameter name as written in the query text, with or without the leading
+		/// <see cref="ParamsPref"/>.
+		/// </param>
 		/// <param name="paramValue">Value; null is sent as DBNull.</param>
 		public QueryParam(string dirName, string fieldName, string paramName, object paramValue)
 		{
 			this.dirName = dirName;
 			this.fieldName = fieldName;
-			this.paramName = paramName;
+			this.paramName = RemovePrefix(paramName);
 			this.paramValue = paramValue;
 		}
 
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Parameter name without the prefix.
+		/// Parameter name without the prefix, also when the parameter was created with a name that
+		/// had it. It can be compared with a bare name or put after another parameter marker.
 		/// </summary>
 		public string ParamName
 		{
@@ -151,6 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a parameter name to its bare form.
+		/// </summary>
+		/// <param name="name">Name with or without the leading <see cref="ParamsPref"/>.</param>
+		/// <returns>Name without the leading prefix; null for null.</returns>
+		private static string RemovePrefix(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// A repeated prefix is removed as a whole, so that a parameter created from the
+			// ParamName of another one always gets the same name.
+			return name.TrimStart(ParamsPref);
+		}
+
 		private string dirName;
 		private string fieldName;
 		private string paramName;
